The Historical Chart tab of the file size monitor document fetches its list of files once and never again after it has found any. Files that the monitor starts or stops reporting later do not change the list while the document stays open, and View.Refresh reloads only the current chart. Refresh on that tab should bring the file list up to date too, and so should returning to the tab after a monitor state update, keeping the chosen file where possible. When no chart is shown, the tab should say why instead of staying blank.

The chart tab fills cbxChartItem in tabCtrl_SelectedIndexChanged, and only while consumptionRateLoaded is false. The flag turns true as soon as the combo box holds one item, and nothing in the class's handling of the tab, the refresh command or state updates turns it back. The file list is therefore a snapshot from the first successful visit to the tab. For a monitor whose files are created and rolled over, that snapshot goes out of date while the document is open.

View.Refresh does not help. On the chart tab it calls cbxChartItem_SelectedIndexChanged, which reads the text of the combo box and initializes the chart for that name. It never asks for the monitor state. A user who presses Refresh because a new file is missing gets the same list and a redrawn chart, which looks as if the new file is not monitored at all.

Take a monitor that reports app.log and db.log at the first visit, with app.log selected. The monitor then starts reporting web.log. Today a Refresh leaves two entries and reloads app.log, and leaving the tab and coming back does nothing because the flag is already true. With the new behaviour Refresh fetches again, the combo box holds all three entries, app.log is still selected and its chart reloads.

The simplest fix would be to clear the flag on Refresh and rerun the tab handler. That is not enough, because the present handler only appends with AddRange. It is safe today only because a retry happens solely when the list is empty. A second run over a filled list would show app.log and db.log twice. A reload has to replace the items and then restore the selection, so I give it its own method, shared by the tab handler and the refresh command.

The order inside that method matters. The fetch goes through the IPC client and can fail, so it comes before the combo box is touched. If GetMonitorStateDat throws, the old list and selection are still there, the error goes to CBMessageBox as it does now, and the list is marked stale so that the next visit tries again. On a Refresh the chart of the selected file is still reloaded after such a failure, because that is what the command does today and a list problem should not take it away.

Restoring the selection cannot rely on object identity. The combo box holds the result items themselves, and a new fetch probably yields new objects for the same files. The displayed text is already what the class treats as the full file name, so matching on it with FindStringExact is consistent. That match ignores case, which suits file names on Windows. If a name comes back in a different case, the text differs from the earlier one and the chart loads under the new spelling.

Clearing, filling and reselecting can raise the selection event in the middle of the refill. Each event could start a chart load or hide the chart for a moment. I guard the handler with a boolean that is true only during the refill and is reset in a finally block. Afterwards the reload method calls the handler at most once, when the final selection is known.

Coming back to the tab and pressing Refresh need slightly different treatment. Refresh is an explicit request, so the chart always reloads. Returning to the tab after a state update should bring the list up to date but leave a chart alone if its file is still selected, since today switching tabs does not restart a chart. So the reload method takes a parameter that forces the chart, and otherwise it compares the text before and after.

OnMonitorStateUpdated is the natural signal that the list may have changed. I only mark the list stale there and do not fetch. State updates probably arrive after every monitor run, and a fetch on each one would cost an IPC round trip even when the user stays on the General tab. Refilling a combo box that the user may have open at that moment would also be unpleasant. The consequence is that a user who stays on the chart tab sees new files after Refresh or after leaving and returning, not at the instant of the update.

A selected file that is no longer reported is a new case, because the list never shrinks today. Suppose app.log is selected and the fetch returns db.log and web.log. Keeping the app.log chart would hide the fact that the monitor has dropped it, and jumping to db.log would show data nobody asked for. The selection becomes empty, the chart is hidden and the tab says that app.log is no longer reported. The same rule limits the automatic choice of a single file: it applies only when nothing was selected before, so a vanished file is never silently swapped for the one that remains.

Hiding the chart shows the other gap. The chart starts with Visible set to false, and the area it would fill says nothing when there are no files or when several files wait for a choice. I put a label in the same bounds with the same anchors, and the selection handler shows it exactly when no file name is selected. The reload sets its text: no files reported, file gone, choose a file, or list not loaded. The last one appears only if the combo box is empty, so a failed Refresh over a working list does not leave a false message behind. UseMnemonic is off because a file name may contain an ampersand.

An empty result keeps its present meaning. The list counts as stale, so every visit to the tab tries again until a file appears. What is new is that the tab states that the monitor reports no files. If an empty result follows a filled one, the old entries go away and the chart is hidden, because the list now follows the monitor.

I considered moving the fetch to a background worker, since the call holds up the window while it runs. The tab already makes this call synchronously under a wait cursor, and whether the IPC client may be used from several threads at once still has to be checked. It would also bring questions about closing the document during a fetch. The reload keeps the synchronous call, sets the wait cursor first and resets it at the end. The template configuration still creates the view with new FileSizeDocumentViewCtrl(), and none of this touches that.

A test should pin down that a reload never duplicates entries, that the selected file survives when it is still reported, and that it gives way to the message when it is not. It should also check that a failed fetch leaves the old list in place, that a single file is chosen automatically on the first visit, and that one reload initializes the chart at most once. Finally, returning to the tab without a state update in between should fetch nothing once the list holds files.

@@ -1,9 +1,11 @@
 /*
  * Shows a file size monitor document with a General tab and a Historical Chart tab. Initialize,
  * SynchronizePointerObject and OnMonitorStateUpdated call the base class and then the general
- * detail control. The chart tab's combo box is filled the first time the tab is selected, using
- * the monitor state fetched through the IPC client. Choosing an entry, or running View.Refresh on
- * that tab, re-initializes the chart control for that file.
+ * detail control. The chart tab's combo box is filled from the monitor state fetched through the
+ * IPC client, when the tab is first selected and when it is selected again after a state update.
+ * Choosing an entry re-initializes the chart control for that file. Running View.Refresh on that
+ * tab fetches the file list again and then reloads the chart. While no file is selected, a message
+ * takes the place of the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
         #region Member Variables
 
         /// <summary>
-        /// Becomes true only once the combo box holds at least one item. An empty result leaves it
-        /// false, so the fetch is retried on the next tab selection.
+        /// True while the combo box may differ from what the monitor reports: before the first
+        /// load, after a state update, and after a load that failed or returned no files. The file
+        /// list is then fetched on the next selection of the chart tab.
         /// </summary>
-        private bool consumptionRateLoaded;
+        private bool chartItemsStale = true;
+
+        /// <summary>
+        /// True while the combo box is being refilled, so that the selection changes this causes
+        /// do not touch the chart.
+        /// </summary>
+        private bool fillingChartItems;
 
         #endregion
 
@@ -42,6 +51,7 @@
         private System.Windows.Forms.Label lblConsumptionRateItem;
         private System.Windows.Forms.ComboBox cbxChartItem;
 		private FileSizeChartCtrl chartCtrl;
+        private System.Windows.Forms.Label lblChartMessage;
 
         #endregion
 
@@ -72,6 +82,9 @@
         {
             base.OnMonitorStateUpdated(data);
             generalCtrl.OnMonitorStateUpdated(data);
+            // The monitor may report other files now. The list is not fetched here, only on the
+            // next selection of the chart tab or on View.Refresh.
+            chartItemsStale = true;
         }
 
         public override bool MainBarManager_CommandClick(object sender, BarCommandLinkEventArgs e)
@@ -80,9 +93,9 @@
             // false.
             if (tabCtrl.SelectedTab == tpChart && e.Command.FullName == "View.Refresh")
             {
-                // Re-runs the selection handler, which reloads the chart for the current file or
-                // hides the chart when nothing is selected.
-                cbxChartItem_SelectedIndexChanged(sender, e);
+                // Updates the file list, then reloads the chart for the current file or hides the
+                // chart when nothing is selected.
+                ReloadChartItems(true);
                 return true;
             }
 
@@ -91,37 +104,93 @@
 
         private void tabCtrl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (tabCtrl.SelectedTab == tpChart && chartItemsStale) ReloadChartItems(false);
+        }
+
+        /// <summary>
+        /// Fetches the files the monitor reports now into the combo box and keeps the selected
+        /// file if it is still among them.
+        /// </summary>
+        /// <param name="reloadChart">
+        /// True to reload the chart even when the selected file stays the same.
+        /// </param>
+        private void ReloadChartItems(bool reloadChart)
+        {
+            string previousName = cbxChartItem.Text;
             try
             {
-                if (tabCtrl.SelectedTab == tpChart && !consumptionRateLoaded)
-                {
-                    SetWaitCursor();
-                    // Unlike the consolidation view, the state comes from the IPC client rather
-                    // than from TemplateFactory.
-                    FileSizeResult result = (FileSizeResult)dats.IpcClient.GetMonitorStateDat(container.HostCfg, container.TemplateCfg).Result;
-                    // The result items themselves are added, so the combo box shows each item's
-                    // ToString text, and that text is later used as the file name.
-                    cbxChartItem.Items.AddRange(result.Items.ToArray());
-                    if (cbxChartItem.Items.Count > 0) consumptionRateLoaded = true;
-                    // With a single file, setting the index fires
-                    // cbxChartItem_SelectedIndexChanged and the chart loads without user action.
-                    if (cbxChartItem.Items.Count == 1) cbxChartItem.SelectedIndex = 0;
-                }
+                SetWaitCursor();
+                // Unlike the consolidation view, the state comes from the IPC client rather
+                // than from TemplateFactory.
+                FileSizeResult result = (FileSizeResult)dats.IpcClient.GetMonitorStateDat(container.HostCfg, container.TemplateCfg).Result;
+                object[] items = result.Items.ToArray();
+                FillChartItems(items, previousName);
+                chartItemsStale = items.Length == 0;
             }
             catch (Exception ex)
             {
+                // A failed fetch leaves the combo box untouched, so an earlier list stays usable.
+                chartItemsStale = true;
+                if (cbxChartItem.Items.Count == 0) lblChartMessage.Text = "The file list could not be loaded.";
                 CBMessageBox.Show(ex);
             }
+
+            if (reloadChart || cbxChartItem.Text != previousName)
+            {
+                cbxChartItem_SelectedIndexChanged(cbxChartItem, EventArgs.Empty);
+            }
             SetDefaultCursor();
         }
 
+        private void FillChartItems(object[] items, string previousName)
+        {
+            bool hadSelection = !String.IsNullOrEmpty(previousName);
+
+            fillingChartItems = true;
+            cbxChartItem.BeginUpdate();
+            try
+            {
+                // The result items themselves are added, so the combo box shows each item's
+                // ToString text, and that text is later used as the file name.
+                cbxChartItem.Items.Clear();
+                cbxChartItem.Items.AddRange(items);
+                // The previous file is found again by its text. A file that is gone gives -1, which
+                // leaves nothing selected. A single file is chosen without user action, but never
+                // in place of another file that was selected before.
+                if (hadSelection) cbxChartItem.SelectedIndex = cbxChartItem.FindStringExact(previousName);
+                else if (items.Length == 1) cbxChartItem.SelectedIndex = 0;
+            }
+            finally
+            {
+                cbxChartItem.EndUpdate();
+                fillingChartItems = false;
+            }
+
+            if (items.Length == 0)
+            {
+                lblChartMessage.Text = "The monitor reports no files.";
+            }
+            else if (hadSelection && cbxChartItem.SelectedIndex < 0)
+            {
+                lblChartMessage.Text = String.Format("{0} is no longer reported by the monitor. Select another file.", previousName);
+            }
+            else
+            {
+                lblChartMessage.Text = "Select a file to show its chart.";
+            }
+        }
+
         private void cbxChartItem_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ReloadChartItems calls this handler itself once the final selection is known.
+            if (fillingChartItems) return;
+
             try
             {
                 // The displayed text is passed as the full file name. FileSizeChartCtrl.Initialize
                 // throws if no mask matches it, and that error is caught below.
                 string fullName = cbxChartItem.Text;
+                lblChartMessage.Visible = String.IsNullOrEmpty(fullName);
                 if (!String.IsNullOrEmpty(fullName))
                 {
                     chartCtrl.Visible = true;
@@ -138,8 +207,7 @@
             {
                 CBMessageBox.Show(ex);
             }
-            // Resets the wait cursor that tabCtrl_SelectedIndexChanged set when its auto-selection
-            // led here.
+            // Resets the wait cursor that ReloadChartItems set when it led here.
             SetDefaultCursor();
         }
 
@@ -152,6 +220,7 @@
             this.generalCtrl = new ServerManager.Lib.Monitors.MonitorDetailCtrl();
             this.tpChart = new System.Windows.Forms.TabPage();
 			this.chartCtrl = new ServerManager.Lib.Monitors.LogMonitors.TextLog.FileSize.FileSizeChartCtrl();
+            this.lblChartMessage = new System.Windows.Forms.Label();
             this.lblConsumptionRateItem = new System.Windows.Forms.Label();
             this.cbxChartItem = new System.Windows.Forms.ComboBox();
             this.tabCtrl.SuspendLayout();
@@ -193,6 +262,7 @@
             // tpChart
             // 
 			this.tpChart.Controls.Add(this.chartCtrl);
+            this.tpChart.Controls.Add(this.lblChartMessage);
             this.tpChart.Controls.Add(this.lblConsumptionRateItem);
             this.tpChart.Controls.Add(this.cbxChartItem);
             this.tpChart.Location = new System.Drawing.Point(4, 22);
@@ -214,6 +284,18 @@
             this.chartCtrl.TabIndex = 4;
             this.chartCtrl.Visible = false;
             // 
+            // lblChartMessage
+            // 
+            this.lblChartMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                        | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblChartMessage.Location = new System.Drawing.Point(8, 48);
+            this.lblChartMessage.Name = "lblChartMessage";
+            this.lblChartMessage.Size = new System.Drawing.Size(616, 336);
+            this.lblChartMessage.TabIndex = 5;
+            this.lblChartMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblChartMessage.UseMnemonic = false;
+            // 
             // lblConsumptionRateItem
             // 
             this.lblConsumptionRateItem.AutoSize = true;
